The barcode test dialog does not behave like the scanner it stands in for. A real scanner types the code and ends with Enter, but here Enter in the barcode box does nothing and the button has to be clicked. The barcode button can also be clicked with the box empty, which sends a blank barcode to the driver as if it had been scanned. The dialog should send the barcode when Enter is pressed in the barcode box. It should never send a blank barcode. Disabling the scan test must still block every way of sending.

Today the dialog has one way to produce a scan, the click handler of btnBarcodeTest. It raises OnScanBarcode with a tuple of Barcode and GateNo, sets DialogResult to OK and closes. Barcode is just the text of txtBarcode. Nothing looks at that text before it is sent. An empty or all-space box is raised exactly like a real code. For a driver that parses or looks up the code, that probably means a spurious read.

The second gap is input style. Scanners in keyboard mode type the characters and finish with Enter. The dialog exists so that input can be tested without the device, yet the barcode box ignores Enter, so someone testing has to type and then move to the button. Pasting a code and hitting Enter is the obvious way to use a box like this, and it should work.

I want one path that sends a scan, used by both the button and Enter. I move the body of btnBarcodeTest_Click into a private SubmitScan. The click handler then only calls it. SubmitScan first asks CanSubmitScan whether sending is allowed and returns quietly if not. After that it does exactly what the click did before: it raises OnScanBarcode with the same tuple order, sets DialogResult to OK and calls Close. The existing comment about Close running only after the handlers return stays true, so I leave it alone.

For Enter I attach a KeyDown handler to txtBarcode in the constructor, after InitializeComponent. The handler ignores any key but Enter. It also ignores Enter when the scan test has been disabled, so the key falls through to whatever the form would otherwise do. Otherwise it marks the key handled and sets SuppressKeyPress, so the single-line box does not beep, and then calls SubmitScan. One caveat: if the designer gives the form an AcceptButton, the form's dialog key processing would probably take Enter before the box sees KeyDown. That still has to be checked in the designer file. I expect it is not set, because Enter currently does nothing useful.

Blank input needs two guards. The button should look unusable while the box is blank, so a TextChanged handler on txtBarcode calls UpdateScanButton. That sets btnBarcodeTest.Enabled from whether the scan test is allowed and whether the text is non-blank. The constructor calls it once so the button starts disabled on an empty box. Disabling the button alone does not cover Enter, which is why SubmitScan checks again. I treat whitespace-only as blank with String.IsNullOrWhiteSpace. The barcode itself is still sent as typed, untrimmed, so a code with meaningful spaces reaches the handler unchanged.

HideScanTest is where this could quietly break. Today it sets btnBarcodeTest.Enabled to false and nothing ever sets it back. Once TextChanged starts recomputing Enabled, typing a character would turn the button back on. One caller disables the scan test on a dialog meant only for opening a gate, and there typing into the barcode box would suddenly make scanning possible. So I add a private scanTestAllowed flag, true by default. HideScanTest clears it and calls UpdateScanButton, and both UpdateScanButton and CanSubmitScan require the flag. The result matches what HideScanTest promises now: the button stays visible, stays disabled whatever is typed, and Enter sends nothing. I extend its comment to say Enter is ignored too, since the old comment only speaks of the click.

I considered simply enabling the button from TextChanged and leaving HideScanTest alone. That fails for the reason above. It would also depend on the order in which callers call InitializeMe, HideScanTest and the typing. The gate caller calls InitializeMe first and HideScanTest after, while the barcode caller calls HideOpenGateTest first, so call order is not something to lean on. A flag makes the disabled state stick no matter what happens after it.

A scanner can send input quickly, so I also make CanSubmitScan require that DialogResult is still None. After a successful submit, DialogResult is OK and the modal loop is about to end. A second queued Enter in that window should not raise OnScanBarcode again. If a handler throws, DialogResult has not been set yet, so it is still None and the person testing can correct the input and try again. That matches the current behaviour of the dialog staying open after a failing handler.

Nothing changes on the gate side. btnOpenGateTest_Click, HideOpenGateTest, GateNo and InitializeMe are untouched. An empty gate number is still passed to OnOpenGate as before. The gate caller prefills an empty gate, so blocking that was never part of this task. The public events, properties and methods keep their names and signatures. Both callers' subscribe, unsubscribe, InitializeMe and Hide calls compile and behave as today, except that a blank barcode can no longer be sent. The file header comment gets a sentence about Enter and blank barcodes, so it still describes the dialog.

Two examples. The barcode box holds "4006381333931", the gate is "2" and the user presses Enter. Today nothing happens. With the change, KeyDown sees Enter, scanTestAllowed is true, DialogResult is None and the text is not blank, so OnScanBarcode fires with Item1 "4006381333931" and Item2 "2", and the dialog closes with OK. Second, the box holds "   " and the user clicks the button. Today OnScanBarcode fires with Item1 "   " and the dialog closes. With the change the button is disabled while the text is blank, and even a direct call to SubmitScan would return before raising anything.

A test should pin down several things. Enter with a non-blank code raises OnScanBarcode once with the barcode and gate in that order, and the dialog ends with OK. Enter and the button both do nothing on an empty or whitespace box. After HideScanTest, typing text leaves btnBarcodeTest disabled and Enter raises nothing. A handler that throws leaves DialogResult at None, so a second attempt is still possible.

@@ -3,7 +3,8 @@
  * OnScanBarcode with the typed barcode and gate number. The other raises OnOpenGate with the gate
  * number. Either button then closes the dialog with an OK result. Callers subscribe to the events
  * before showing the dialog, may prefill the gate through InitializeMe, and can disable either
- * button.
+ * button. Like a real scanner, pressing Enter in the barcode box sends the barcode too, and a
+ * blank barcode is never sent.
  */
 namespace Torrador.DeviceManager.Drivers.Forms
 {
@@ -20,11 +21,52 @@
         public event EventHandler<Tuple<String, String>> OnScanBarcode;
 
         /// <summary>
+        /// Whether the caller allows the barcode test at all. HideScanTest clears it, and the
+        /// barcode button then stays disabled whatever is typed.
+        /// </summary>
+        private bool scanTestAllowed = true;
+
+        /// <summary>
         /// 
         /// </summary>
         public frmBarcodeScanTest()
         {
             InitializeComponent();
+
+            // A real scanner types the code and finishes with Enter, so the barcode box submits
+            // on Enter, and the button only becomes usable once there is something to send.
+            this.txtBarcode.KeyDown += txtBarcode_KeyDown;
+            this.txtBarcode.TextChanged += txtBarcode_TextChanged;
+            UpdateScanButton();
+        }
+
+        /// <summary>
+        /// Submits the barcode when Enter is pressed in the barcode box, the way a scanner
+        /// finishes its input.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Enter || !this.scanTestAllowed)
+            {
+                return;
+            }
+
+            // Swallow the key so the single-line box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SubmitScan();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtBarcode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateScanButton();
         }
 
         /// <summary>
@@ -64,6 +106,20 @@
         /// <param name="e"></param>
         private void btnBarcodeTest_Click(object sender, EventArgs e)
         {
+            SubmitScan();
+        }
+
+        /// <summary>
+        /// Raises OnScanBarcode and closes the dialog, unless the scan test is disabled, the
+        /// barcode box is blank or the dialog has already been accepted.
+        /// </summary>
+        private void SubmitScan()
+        {
+            if(!CanSubmitScan())
+            {
+                return;
+            }
+
             if(this.OnScanBarcode != null)
             {
                 // The tuple carries the barcode as Item1 and the gate number as Item2, and
@@ -109,8 +165,30 @@
         public void HideScanTest()
         {
             // Same as HideOpenGateTest, but for the barcode button: it stays on screen and only
-            // the click is blocked.
-            this.btnBarcodeTest.Enabled = false;
+            // the click is blocked. Enter in the barcode box is ignored as well, and typing does
+            // not enable the button again.
+            this.scanTestAllowed = false;
+            UpdateScanButton();
+        }
+
+        /// <summary>
+        /// A scan may be sent only while the test is allowed, the dialog has not been accepted
+        /// yet and the barcode is not blank.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSubmitScan()
+        {
+            return this.scanTestAllowed
+                && this.DialogResult == DialogResult.None
+                && !String.IsNullOrWhiteSpace(this.Barcode);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private void UpdateScanButton()
+        {
+            this.btnBarcodeTest.Enabled = this.scanTestAllowed && !String.IsNullOrWhiteSpace(this.Barcode);
         }
     }
 }
